The export already hands the multiline style lookup the path of the configured template drawing, but the path is ignored. A multiline style that exists only in the template is therefore drawn with the dummy default style. Such a style should be taken over from the template into the current drawing. The cache, the current drawing and the .mln files on the support path keep precedence, and the dummy stays the last resort. A missing or unreadable template must not stop the export, but a failure while reading it should be logged as an error.

The controller resolves a multiline style name in a fixed order: the cache, the current drawing, then a .mln file of the same name on the support path. When all three fail, GetOrImport returns the dummy style. The header comment says outright that no template drawing is consulted, and SetAndValidateTemplateDrawing confirms it: the method returns true and never looks at its argument.

That is a real gap, because the information is already there. MapToAcadConverter passes exportConvertRule.TemplatePath to this controller before it asks whether the controller is ready. Someone who keeps their multiline styles in the template would reasonably expect them to be found, yet today they get the dummy unless each style is also exported to its own .mln file.

Take a template that holds a style named FENCE, with no such style in the current drawing and no FENCE.mln on the support path. Under the present lines GetOrImport("FENCE") gets false from ImportMLineStyleFromFile and drops straight to the dummy id. Under the new lines it then calls ImportMLineStyleFromTemplate, which finds FENCE among the template's names, clones it, and returns the id of the real style in the current drawing.

For a name like PIPE that no source holds, the result is the same dummy id as before. The only difference is that the template's names are checked before the fallback is reached.

I put the template after the support path, not before it. Any name that resolves today keeps resolving from the same source, so existing exports change only where they would have received the dummy. Asking the template first might seem natural for a drawing standard, but it would silently swap the definition of styles that people already get from their .mln files.

Another option is to look for .mln files in the template's folder. That would be less code, but it still forces people to export each style to a file, and the method is named for a template drawing, not for a folder. Reading the styles from the drawing itself is what the parameter promises.

To read the template I open it as a side database with new Database(false, true) and ReadDwgFile, so it never becomes a document in the editor. The styles live in the dictionary behind MLStyleDictionaryId, and WblockCloneObjects copies the one wanted entry into the same dictionary of the current database. A clone should also bring along the linetypes the style's elements refer to, which rebuilding the style by hand would have to handle separately. I use DuplicateRecordCloning.Ignore so that a record already in the current drawing is kept and not overwritten by the template's version.

Cost matters here. The dummy is returned without being cached under the requested name, so a missing name goes through the whole chain every time it is asked for. LineConverter calls GetOrImport with the line style name, probably many times in one export. Opening a drawing file on each miss would be painful, so I read the style names once, on first need, into templateStyleNames. After that, a name the template lacks costs one set lookup.

The same set also limits retries. ImportMLineStyleFromTemplate takes the name out with Remove before it tries to clone, so a style that fails to copy is attempted once and logged once per template, not again for every line that uses it. After a successful copy nothing is lost, since CheckAndAddToDictionary caches the id and later calls are answered from there.

The set compares with StringComparer.OrdinalIgnoreCase, while the cache is case-sensitive. That is deliberate: drawing dictionaries look keys up without regard to case, so asking for "fence" should find a template entry called FENCE. The cache then holds the id under the spelling the caller used, just as it does for the other sources.

Failures need care, because today a bad template path has no effect in this class. File.Exists returns false for a null, empty or nonexistent path, so those cases simply leave the set empty. A file that exists but cannot be read makes ReadDwgFile throw; I catch that, pass the message to logger.WriteError, and let the lookup continue to the dummy. The clone gets the same treatment. The logger already takes a resource string in this class, so a message string should fit it.

SetAndValidateTemplateDrawing and IsReadyForImport keep returning true. The existing comment explains that a constant true keeps InitStyleControllers from stopping at this controller, and turning a missing template into false would block exports that run fine today. The first method now only remembers the path and clears the names, so a second call with another template makes the next miss read that one. Styles already cached stay cached, which is right because they are in the current drawing by then.

The clone writes to the current drawing, so it happens under LockDocument. Reading the names touches only the side database and needs no lock. I still want to check in a live session that cloning works if the converter has a transaction open at that moment; I expect it does, but that depends on code beyond this class.

A test inside AutoCAD should pin down four things. A style found only in the template yields an id in the current database, not the dummy. A style present in both a .mln file and the template comes from the .mln file. A template path that does not exist gives the dummy with no error logged, and a corrupt template gives the dummy with exactly one error however many names are requested. The comments that deny any use of the template, in the header and above the fallback, have to be updated as well.

@@ -1,9 +1,10 @@
 /*
  * Resolves multiline style names to object ids in the current drawing and caches every resolved
  * id. A lookup tries the cache first, then the drawing, then a .mln file of the same name on the
- * AutoCAD support path. If all fail, it falls back to a dummy default style that CreateDefault
- * must have registered. The interface's template methods return constant true, so no template
- * drawing is consulted here.
+ * AutoCAD support path, and last the template drawing, from which the style is cloned. If all
+ * fail, it falls back to a dummy default style that CreateDefault must have registered. The
+ * interface's template methods return constant true: a missing or unreadable template only
+ * leaves that source empty and never holds up the export.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BELDERIX.API.Core.Logging;
@@ -29,6 +30,13 @@
         /// </summary>
         Dictionary<string, ObjectId> availableStyles = new Dictionary<string, ObjectId>();
 
+        string templateDrawingPath;
+        /// <summary>
+        /// Names of the template's multiline styles that were not tried yet, or null until they are
+        /// first needed. Ignores case, as the dictionaries of a drawing do.
+        /// </summary>
+        HashSet<string> templateStyleNames;
+
         public MLineStyleController(ILogger logger)
         {
             this.logger = logger;
@@ -63,7 +71,11 @@
             if (ImportMLineStyleFromFile(mlineStyleName))
                 return availableStyles[mlineStyleName];
 
-            // Reached only when neither the drawing nor a support-path file provides the style;
+            if (ImportMLineStyleFromTemplate(mlineStyleName))
+                return availableStyles[mlineStyleName];
+
+            // Reached only when neither the drawing, a support-path file nor the template drawing
+            // provides the style;
             // throws KeyNotFoundException if CreateDefault did not succeed.
             return availableStyles["NORLAVANStandardMultiline"];
         }
@@ -105,6 +117,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Clones the style from the template drawing into the current drawing. Each name is tried
+        /// only once per template, so a failing style is not read and logged again for every line.
+        /// </summary>
+        private bool ImportMLineStyleFromTemplate(string mlineStyleName)
+        {
+            if (!GetTemplateStyleNames().Remove(mlineStyleName))
+                return false;
+
+            try
+            {
+                using (AcHelper.Doc().LockDocument())
+                using (var templateDatabase = new Database(false, true))
+                {
+                    templateDatabase.ReadDwgFile(templateDrawingPath, FileShare.Read, true, null);
+
+                    var styleIds = new ObjectIdCollection();
+                    using (var transaction = templateDatabase.TransactionManager.StartTransaction())
+                    {
+                        var styles = (DBDictionary)transaction.GetObject(templateDatabase.MLStyleDictionaryId, OpenMode.ForRead);
+                        styleIds.Add(styles.GetAt(mlineStyleName));
+                        transaction.Commit();
+                    }
+
+                    // Ignore keeps records that the current drawing already has, such as linetypes.
+                    templateDatabase.WblockCloneObjects(styleIds, AcHelper.Database.MLStyleDictionaryId,
+                        new IdMapping(), DuplicateRecordCloning.Ignore, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteError(ex.Message);
+                return false;
+            }
+
+            return CheckAndAddToDictionary(mlineStyleName);
+        }
+
         public bool Has(string name)
         {
             var mlineStyle = new AcMLineStyle(name);
@@ -122,12 +172,53 @@
         //Method to implement the interface.
         public bool SetAndValidateTemplateDrawing(string templateDrwaingPath)
         {
+            // The path is only remembered here; the drawing is opened when a style is first missing.
+            templateDrawingPath = templateDrwaingPath;
+            templateStyleNames = null;
+
             // Always true, so InitStyleControllers never stops at this controller.
             return true;
         }
+        // Always true, because the other sources and the dummy style work without a template.
         public bool IsReadyForImport()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the multiline style names of the template drawing on the first call and keeps them,
+        /// so that a style missing everywhere does not open the template again. The set is empty when
+        /// there is no template file; a template that cannot be read is logged.
+        /// </summary>
+        private HashSet<string> GetTemplateStyleNames()
+        {
+            if (templateStyleNames != null)
+                return templateStyleNames;
+
+            templateStyleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(templateDrawingPath))
+                return templateStyleNames;
+
+            try
+            {
+                using (var templateDatabase = new Database(false, true))
+                {
+                    templateDatabase.ReadDwgFile(templateDrawingPath, FileShare.Read, true, null);
+                    using (var transaction = templateDatabase.TransactionManager.StartTransaction())
+                    {
+                        var styles = (DBDictionary)transaction.GetObject(templateDatabase.MLStyleDictionaryId, OpenMode.ForRead);
+                        foreach (DBDictionaryEntry style in styles)
+                            templateStyleNames.Add(style.Key);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteError(ex.Message);
+            }
+
+            return templateStyleNames;
         }
 
         private bool CheckAndAddToDictionary(string mlineStyleName)
